Once every allowed revive has been used, the revive window still shows a coin cost, and the revive button does nothing when pressed. The window should say that no revives are left and disable the button. While revives remain, the cost text should also show how many are left.

ResetRetryDesc always formats "复活需要花费{0}金币" with retryNeedsCoin[currentRetryTimes]. It does this even when currentRetryTimes has already reached gameConfig.retry_max_times. OnClickRetry checks that same limit, but on failure it just returns. So a player who has used every revive sees a price, presses the button, and nothing happens. If retryNeedsCoin has exactly one entry per allowed revive, reading the index one past the last revive probably throws before the text is even set.

I want the limit check to shape what the window shows. ResetRetryDesc should compare the count with retry_max_times before it reads any cost. When the limit is reached, it shows "复活次数已用完" and sets retryButton.interactable to false. Otherwise it shows the cost plus the remaining count, maxTimes minus retryTimes, and turns the button back on. The re-enable matters because the same window object may be reused on a later run after the count has been reset. The early return in OnClickRetry stays as a guard, but it opens a NoticePanel with "复活次数已用完!" so a click that still gets through is never silent. I could have hidden the button or closed the window, but the player still needs the exit and web buttons. Keeping the window open with a clear message fits the rest of this class, which already reports problems through NoticePanel.

Take retry_max_times = 3. With a count of 1, the text today reads "复活需要花费X金币", where X is retryNeedsCoin[1]. Afterwards it reads "复活需要花费X金币,剩余2次" and the button is enabled. With a count of 3, today's code reads retryNeedsCoin[3], which either shows an unusable price or throws. Afterwards no cost is read, the text says revives are used up, and the button is disabled. The web info request and the debug log still run in both branches. I read the count and the limit into locals so both branches use the same values.

A test should cover the boundary where the count equals retry_max_times, checking both the text and the button's interactable state. It should also cover the case one below the limit, where the text shows one remaining revive and the button is enabled.

@@ -37,19 +37,34 @@
 
     public void ResetRetryDesc()
     {
-        Debug.Log("retry count:" + SingletonBehaviour<WallBallGameCacheManager>.Instance.currentRetryTimes);
-        // currentRetryTimes is the index of the next cost. On the first revive it is 0, so
-        // retryNeedsCoin[0] is shown; the list needs an entry for each allowed revive.
-        retryDescText.text = string.Format("复活需要花费{0}金币",SingletonBehaviour<WallBallConfigManager>.Instance.retryNeedsCoin[SingletonBehaviour<WallBallGameCacheManager>.Instance.currentRetryTimes]);
+        var retryTimes = SingletonBehaviour<WallBallGameCacheManager>.Instance.currentRetryTimes;
+        var maxTimes = SingletonBehaviour<WallBallConfigManager>.Instance.gameConfig.retry_max_times;
+        Debug.Log("retry count:" + retryTimes);
+        if (retryTimes >= maxTimes)
+        {
+            // No revive left: say so and disable the button instead of reading a cost past the
+            // last allowed revive.
+            retryDescText.text = "复活次数已用完";
+            retryButton.interactable = false;
+        }
+        else
+        {
+            // currentRetryTimes is the index of the next cost. On the first revive it is 0, so
+            // retryNeedsCoin[0] is shown; the list needs an entry for each allowed revive.
+            retryDescText.text = string.Format("复活需要花费{0}金币,剩余{1}次",SingletonBehaviour<WallBallConfigManager>.Instance.retryNeedsCoin[retryTimes], maxTimes - retryTimes);
+            retryButton.interactable = true;
+        }
 
         Message_RetryWebInfo();
     }
 
     private void OnClickRetry()
     {
-        // Once the count reaches gameConfig.retry_max_times, the click does nothing.
+        // Once the count reaches gameConfig.retry_max_times, the click only tells the player that
+        // no revive is left.
         if (SingletonBehaviour<WallBallGameCacheManager>.Instance.currentRetryTimes >= SingletonBehaviour<WallBallConfigManager>.Instance.gameConfig.retry_max_times)
         {
+            SingletonUI<NoticePanel>.Instance.Open("复活次数已用完!");
             return;
         }
 
